Deciding whether a send goes ahead is hard to follow. ProcessSendInner runs nearly every step inline and answers with bare true and false. There, true means "let the mail go", but from WaitForUpload it only means "carry on". A step that can carry on, let the mail go untouched or cancel has no clear way to say so, which makes adding or reordering steps risky. Split the attachment and recipient steps out of the long method and give the three outcomes explicit names. Users and callers must notice nothing: same prompts, same order, same result from ProcessSend.

ProcessSend is the only public entry here, and its contract is a bool: true lets the item go, false cancels. I know that the add-in module creates this class through the class factory and negates the result, so false turns into a cancelled event there. That contract has to stay. What I want to change is everything beneath it, where the same bool is used for two different questions.

In ProcessSendInner, true ends the work and allows the event. In WaitForUpload, true means the upload finished and the work goes on. Both are private methods of one class, one calls the other, and nothing in the types separates the two readings. Someone who simplifies the call to WaitForUpload into a direct return gets code that compiles and lets the mail out before ReplaceHtmlBody has run. That is the concrete danger behind what otherwise looks like a matter of taste.

The second problem follows from the first. The attachment part has three possible endings. It cancels when the processor requests it, it allows the send when there are no secure attachments and private mode is off, and otherwise it carries on. A bool cannot hold three answers, which is probably why this part sits inline in the long method. As long as it stays there, the method keeps growing, and the reader has to work out at every return whether it is a refusal or an early success.

So I introduce a small private enum, SendDecision, with Cancel, Allow and Continue. I put Cancel first on purpose: the default value of the enum is then a cancelled send, just as the default of bool is false today. A decision that somehow never gets made should not let a mail out.

I considered a nullable bool, with null for "carry on". It needs no new type, but it keeps the unlabelled true and false that cause the confusion. I also considered throwing an exception for cancellation. That would run into the UI executor, which reports errors, and a user's own cancel is not an error. A list of stage delegates run in a loop is a third option, but the stages need different inputs, so it would cost more machinery than four or five calls in a row are worth.

The boundary between enum and bool belongs in ProcessSend. The lambda handed to ExecuteAndNotifyError compares the inner result with SendDecision.Allow, and the type argument stays bool. This matters because the helper decides what comes back when the inner method throws. Keeping the generic call at bool means that path gives the caller whatever it gives now, and I do not need to know or touch how the helper does it.

The attachment stage becomes PrepareAttachments. It sets CancelAllowed, calls AttachAllIfNecessary, checks CancelRequested and then looks for secure attachments, in the present order. It also has to tell the caller whether the body itself must be uploaded. Today a local called needConfirmPrivateMode carries that, although nothing is confirmed where it is read: it triggers SaveEmailBody and ForceUploadAttachments. Once the value crosses a method boundary a misleading name hurts more, so I call it bodyNeedsUpload and pass it as an out parameter, assigned false at the top so every early return is covered.

Take a normal message with no secure attachments and no cancel request. Today privateMessageMode is false, HasSecureAttachments gives false, and the method returns true before FixExpirationDownload is reached. Under the new code PrepareAttachments returns Allow with bodyNeedsUpload false, ProcessSendInner passes Allow on, and the comparison in ProcessSend gives true. No recipient check runs in either case, which is right for a mail the add-in has no business with.

Now take the same message in private mode with an empty recipient list, where the expiration and address steps both succeed. Today needConfirmPrivateMode becomes true, the method goes on, DetectNoRecipients gives true, the NoRecipientsSpecified message is shown and false comes back. Afterwards PrepareAttachments returns Continue with bodyNeedsUpload true, the second stage shows the same message and returns Cancel, and ProcessSend gives false. The body is not saved in either version, because that happens further down.

That second stage is CollectRecipients. It holds the expiration step, the address collection, the empty-list check and the CancelRequested check that closes this part today. It can only carry on or cancel, so a bool would technically do. I still let it return SendDecision, because one convention for all stages is the point, and each call site then has the same shape: stop unless the answer is Continue.

Not everything should move. Building the EmailTextInjection, collecting the body, reading the subject and the final Save all work on outlookItem and the settings object, and both are inferred locals of ProcessSendInner. Pulling those lines out would add parameters without removing any ambiguity, since none of them returns a decision. They stay where they are, and the long method reads as stages with the item-specific work between them.

WaitForUpload gets the same return type. A dismissed wait dialog and a reported upload error both become Cancel. The CancelRequested check that follows the call today moves into its last line, so the upload stage gives its complete answer itself. The check still runs only after a successful upload and before ReplaceHtmlBody. I leave the rethrow of the upload error alone: how that exception surfaces is a separate question, and this work promises no difference in behaviour.

The preferences deserve a careful look, because they are written back in the finally block around the stages. The stage calls sit inside that try, and every decision is returned from there, so an early Cancel or Allow still passes through the block exactly like an early return does now. Both unsupported exits lie before the try and remain plain Allow. The comments that speak of true and false for the inner methods have to change too, including the header, or they would describe the old convention.

Tests should go through ProcessSend, since the enum is private. The cases worth pinning are an unsupported item giving true, a refused private-mode confirmation giving false, the two examples above, a cancel request after attaching, and a cancel request after a finished upload giving false without ReplaceHtmlBody being called. One more should leave secure attachments in place at the end and expect false. Whether SendItemProcessor can be faked easily enough for this still has to be checked; if it cannot, these are the paths to walk through by hand.

@@ -2,10 +2,12 @@
  * Decides whether an Outlook send goes ahead: true lets the send proceed, false cancels it.
  * ProcessSend logs the call and routes ProcessSendInner through the UI executor, which reports
  * errors. The inner method wraps the item, refreshes settings and drives a SendItemProcessor
- * through private-mode confirmation, attaching, address collection, body capture and an upload
- * awaited in a cancellable dialog, then replaces the HTML body. Each failed step cancels the send,
- * and preferences are written back in a finally block whenever the processor flags them as
- * changed.
+ * through private-mode confirmation, attaching, recipient collection, body capture and an upload
+ * awaited in a cancellable dialog, then replaces the HTML body. The stages with methods of their
+ * own answer with a SendDecision: carry on with the next stage, allow the send as it is, or
+ * cancel it. Only ProcessSend turns the final decision into the bool its callers expect. Each
+ * failed step cancels the send, and preferences are written back in a finally block whenever the
+ * processor flags them as changed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,22 @@
 {
 	class ActionProcessSend
 	{
+		/// <summary>
+		/// What is known about the send once a stage has run. Cancel comes first, so that a
+		/// decision nobody has made counts as a cancelled send.
+		/// </summary>
+		private enum SendDecision
+		{
+			/// <summary>The send is stopped.</summary>
+			Cancel,
+
+			/// <summary>The send goes ahead and no further stage runs.</summary>
+			Allow,
+
+			/// <summary>Nothing is settled yet, the next stage has to run.</summary>
+			Continue
+		}
+
 		private readonly ActionServices _actionServices;
 		private readonly IHostInfo _hostInfo;
 		private readonly IWindowResolver _windowResolver;
@@ -48,7 +66,8 @@
 		public bool ProcessSend(object comItem, IOutlookWindowContext activeWindow) {
 			using (VerboseActionLogger($"{nameof(ProcessSend)}"))
 			{
-				return UiExecutorHelper.ExecuteAndNotifyError<bool>(() => ProcessSendInner(comItem, activeWindow));
+				// Only an explicit Allow lets the item go.
+				return UiExecutorHelper.ExecuteAndNotifyError<bool>(() => ProcessSendInner(comItem, activeWindow) == SendDecision.Allow);
 			}
 		}
 
@@ -62,13 +81,17 @@
 			return ribbonWorker.ApplyBranding(AddinResources.MessageBodySuppressed);
 		}
 
-		private bool ProcessSendInner(object comItem, IOutlookWindowContext activeWindow) {
+		/// <summary>
+		/// Runs the stages in order and stops at the first one that settles the send. Returns
+		/// Allow or Cancel, never Continue.
+		/// </summary>
+		private SendDecision ProcessSendInner(object comItem, IOutlookWindowContext activeWindow) {
 
 			using (var outlookItem = _actionServices.ItemWrapperFactory.WrapOutlookComObject(comItem, false)) 
 			{
 				if (!outlookItem.IsSupported)
 				{
-					return true; // not supported, allow the event
+					return SendDecision.Allow; // not supported, allow the event
 				}
 				// Settings are refreshed on every send so that policy changes made since the last
 				// send take effect.
@@ -79,56 +102,33 @@
 				{
 					if (!processor.IsSupported)
 					{
-						return true; // not supported, allow the event
+						return SendDecision.Allow; // not supported, allow the event
 					}
 					ClassFactory.Instance.Buildup(processor, false);
 
 					try
 					{
 						if (! _mainLogic.ConfirmPrivateMessageMode(processor)) {
-							return false; // cancel
+							return SendDecision.Cancel;
 						}
 						// The mode chosen during confirmation is saved here and written back onto
 						// Preferences before the upload.
 						var privateMessageMode = processor.Preferences.PrivateMessageMode;
-						processor.VisualAttachmentSelector.CancelAllowed = true;
-
-						processor.AttachAllIfNecessary();
-						if (processor.CancelRequested) {
-							return false; // cancel, we're done
-						}
-
-						bool needConfirmPrivateMode = false;
-						// Without secure attachments, a normal send passes untouched; private mode
-						// still continues, but flags the body itself to be saved and uploaded
-						// below.
-						if (!processor.SecureAttachmentWorker.HasSecureAttachments()) {
-							if (!privateMessageMode)
-								return true; // nothing to do, allow the event:
-							needConfirmPrivateMode = true;
-						}
-
-						if (!_mainLogic.FixExpirationDownload(processor))
-							return false;
-
-						if (!_mainLogic.RunCollectAddresses(comItem, processor))
-							return false;
-
-						// An empty recipient list is reported to the user and cancels the send
-						// rather than uploading for nobody.
-						if (processor.DetectNoRecipients()) {
-							this._mainLogic.UiNotifyError(Messages.NoRecipientsSpecified);
-							return false;
-						}
-						if (processor.CancelRequested)
-							return false;
+						bool bodyNeedsUpload;
+						var decision = PrepareAttachments(processor, privateMessageMode, out bodyNeedsUpload);
+						if (decision != SendDecision.Continue)
+							return decision;
+
+						decision = CollectRecipients(comItem, processor);
+						if (decision != SendDecision.Continue)
+							return decision;
 
 						var uploadTextProcessor = new EmailTextInjection(outlookItem, DefaultSuppressedBodyText);
 
 						ClassFactory.Instance.Buildup(uploadTextProcessor, false);
 						uploadTextProcessor.CollectItemBody(privateMessageMode, settings);
 
-						if (needConfirmPrivateMode) 
+						if (bodyNeedsUpload)
 						{
 							processor.SaveEmailBody(_actionServices.UploadFileProcessor, () => uploadTextProcessor.HtmlBody);
 							processor.ForceUploadAttachments();
@@ -143,11 +143,9 @@
 						processor.SessionId = processor.SecureAttachmentWorker.PickSessionId();
 						processor.Preferences.PrivateMessageMode = privateMessageMode;
 
-						if (!WaitForUpload(processor, activeWindow))
-							return false;
-
-						if (processor.CancelRequested)
-							return false;
+						decision = WaitForUpload(processor, activeWindow);
+						if (decision != SendDecision.Continue)
+							return decision;
 
 						// Once the body is replaced, secure attachments are cleared and the item
 						// saved; the send is allowed only if no secure attachments remain.
@@ -157,7 +155,7 @@
 							outlookItem.Save();
 						}
 
-						return !processor.HasSecureAttachments();
+						return processor.HasSecureAttachments() ? SendDecision.Cancel : SendDecision.Allow;
 					}
 					finally 
 					{
@@ -170,14 +168,61 @@
 		}
 
 		/// <summary>
+		/// Attaches what still has to be attached and settles whether there is anything to secure.
+		/// Without secure attachments, a normal send is allowed untouched; private mode still
+		/// continues, with bodyNeedsUpload set so that the body itself is saved and uploaded.
+		/// </summary>
+		private static SendDecision PrepareAttachments(SendItemProcessor processor, bool privateMessageMode, out bool bodyNeedsUpload)
+		{
+			bodyNeedsUpload = false;
+			processor.VisualAttachmentSelector.CancelAllowed = true;
+
+			processor.AttachAllIfNecessary();
+			if (processor.CancelRequested)
+				return SendDecision.Cancel;
+
+			if (processor.SecureAttachmentWorker.HasSecureAttachments())
+				return SendDecision.Continue;
+
+			if (!privateMessageMode)
+				return SendDecision.Allow; // nothing to do, allow the event
+
+			bodyNeedsUpload = true;
+			return SendDecision.Continue;
+		}
+
+		/// <summary>
+		/// Runs the expiration step and collects the addresses the upload is meant for. An empty
+		/// recipient list is reported to the user and cancels the send rather than uploading for
+		/// nobody.
+		/// </summary>
+		private SendDecision CollectRecipients(object comItem, SendItemProcessor processor)
+		{
+			if (!_mainLogic.FixExpirationDownload(processor))
+				return SendDecision.Cancel;
+
+			if (!_mainLogic.RunCollectAddresses(comItem, processor))
+				return SendDecision.Cancel;
+
+			if (processor.DetectNoRecipients())
+			{
+				_mainLogic.UiNotifyError(Messages.NoRecipientsSpecified);
+				return SendDecision.Cancel;
+			}
+
+			return processor.CancelRequested ? SendDecision.Cancel : SendDecision.Continue;
+		}
+
+		/// <summary>
 		/// Runs StartSendEmail as a cancellable task behind a wait dialog owned by the item's
-		/// window; InitTask must receive the token before Start. User cancellation returns false.
+		/// window; InitTask must receive the token before Start. User cancellation gives Cancel.
 		/// On an upload error, the upload progress dialog for this session is shown through a
 		/// second wait dialog. Its window result, or null if that dialog was cancelled or failed,
-		/// is passed with the error to UiNotifyError, and false is returned. If showing the dialog
-		/// throws, that exception is logged and the upload error is rethrown.
-		/// </summary>
-		private bool WaitForUpload(SendItemProcessor processor, IOutlookWindowContext activeWindow) {
+		/// is passed with the error to UiNotifyError, and Cancel is returned. If showing the dialog
+		/// throws, that exception is logged and the upload error is rethrown. A finished upload
+		/// gives Continue, unless the processor requests cancellation by then.
+		/// </summary>
+		private SendDecision WaitForUpload(SendItemProcessor processor, IOutlookWindowContext activeWindow) {
 			Exception ex = null;
 			var wnd = _windowResolver.GetNativeWindowForComWindow(activeWindow?.ComWindow);
 			using (var waitCancel = new TaskWaitCancellable()) {
@@ -187,7 +232,7 @@
 					dlg.SetCompleted(waitCancel);
 					dlg.ShowDialog(wnd);
 					if (dlg.IsCanceled)
-						return false;
+						return SendDecision.Cancel;
 					ex = dlg.RunException;
 				}
 			}
@@ -221,9 +266,9 @@
 					Utils.LogError(lex);
 					throw ex;
 				}
-				return false;
-			}
-			return true;
+				return SendDecision.Cancel;
+			}
+			return processor.CancelRequested ? SendDecision.Cancel : SendDecision.Continue;
 		}
 	}
 }
